On the ability change panel, a misplaced click costs the player for good. Taking a point from a stat and putting it straight back still counts as one unit of item 3104, although nothing has changed. Please make the cost follow what the confirmed change really does: only points missing from stats that end below their starting value should count, and points just placed on a stat should be removable again, even if it started at 0. Both number columns and their colors should show the same net result, returning to plain when a stat is back at its start.

The cost of a conversion is payNumerial, and the only thing the click handlers do to it today is payNumerial++ at the end of onClick_CurNumerial. The comment on the field says so openly: it counts every curObjs click and never goes down. That equals the number of points moved only if the player never changes their mind. As soon as a point goes back where it came from, the count and the real change part ways.

Take attack starting at 10. One click on its curObjs button brings pa.attack and afterpa.attack to 9, canUseNumerial to 1 and payNumerial to 1. One click on the matching afterObjs button raises only afterpa.attack, back to 10, and canUseNumerial returns to 0. The result is exactly the starting ability, yet payNumerial is still 1. The labels are wrong as well: the current column keeps a red 9, and the after column shows a green 10 as if attack had gained something.

The root of it is that pa is doing two jobs. It begins as the starting ability and is then lowered along with afterpa, so after the first click nothing in the panel remembers where a stat began. Without a starting value there is no way to tell a returned point from a gained one, and a click counter is the only cost that can be kept.

So the first decision is to leave pa alone once it is cloned. It then holds the starting values for as long as the panel is open, and afterpa is the single object the clicks alter. Everything else can be derived from the two: a stat with afterpa below pa has lost points, one with afterpa above pa has gained some, and equal values mean no change.

The cost becomes the sum over the six stats of the points missing against pa, with a stat at or above its start contributing 0. I clamp each stat separately with Mathf.Max, because a plain sum of the differences would let gains cancel losses and would always come to 0 once every point is placed. When canUseNumerial is back at 0, losses and gains are equal, so counting the losses alone gives the number of points that really moved.

I considered a smaller remedy: remember how many points were taken from each stat and lower payNumerial when one is given back. That handles the simple slip but not a longer detour. Move one point from attack to speed, then take one from speed and give it to attack. The removal from speed would count as a fresh take, even though it only undoes the earlier gift, and one unit would remain on the bill. Recounting from the two abilities after each click has no such path dependence.

With attack at 10 and speed at 20, that detour costs 2 today: both removals add to payNumerial, although afterpa ends at 10 and 20 again. Under the recount the cost is 1 after taking from attack, still 1 after giving to speed at 21, still 1 when speed drops to 20, and 0 once attack is back at 10. A single point sent from attack through speed to defence also costs 1 instead of 2, since only one point has moved in the end.

Undoing a gift needs the removal button to be there. Today both the guard in onClick_CurNumerial and ShowCurObj look at pa. A stat that starts at 0 therefore has its curObjs button hidden, and stays that way after receiving a point, so a misplaced gift there cannot be taken back. The question that matters is whether afterpa has anything left, so both checks move to afterpa. They have to move together, or a visible button would do nothing. The lower bound is unchanged in spirit: a value of 0 still returns before any counter moves.

canUseNumerial keeps its existing steps, one up for each removal and one down for each placement. That is already right in every sequence, because each click changes afterpa by exactly one. Only payNumerial needs recounting, and it has to happen in onClick_AfterNumerial too, along with its label, since a placement can now make the conversion cheaper. Today that handler leaves lab_PayNumerial untouched.

The current column needs a meaning now that pa no longer falls. I want it to show how many of the starting points a stat still has, which is the smaller of pa and afterpa. For plain removals that is the same number as today. When a gifted point is taken back, the current number stays put and only the after number drops, which is what really happened.

For the drawing, UpdatePan already redraws all twelve labels, so it is the natural place for this rule and both handlers can call it instead of setting labels case by case. Its comment warns that color tags survive when ChangeColor is false, which would leave a restored stat red or green. Calling ClearAll first should drop those tags, and then each setter receives a condition: red when afterpa is below pa, green when it is above. The cost is rewriting twelve labels per click, which is negligible for a panel driven by single taps.

This does change one visible detail beyond the price. A stat lowered by 2 and then raised by 1 shows green in the after column today; it will be plain there and red in the current column, because it is still below its start. For attack starting at 10, both columns then read 9, with canUseNumerial 1 and payNumerial 1. I think that is the honest picture, and green is left to mean a real gain.

The charging step should need no change. The header says the change button deducts payNumerial units once every point is spent, so a lower payNumerial simply carries through. A player who undoes everything and then presses the button gets a cost of 0, which is probably the same situation as pressing it on a freshly opened panel. I still have to check that a deduction of zero units is harmless there. The header and the field comment both describe the old counting, so they have to say how the cost works now.

A test should pin down the sequences rather than single clicks: take and return on one stat ending at cost 0 with plain labels, the attack and speed detour ending at 0, and three points from attack to speed still costing 3. It should also cover a stat starting at 0 that receives a point and gives it up again, checking that its button appears and then hides. A last case worth having is the partial return, because it is the one where cost, spendable points and color all differ from the simple cases.

@@ -1,8 +1,10 @@
 /*
  * Lets the player move points between six ability values of UIAbilityMenu.current.struggling. Show
- * clones that object into pa and afterpa. A click on a curObjs button lowers the stat in both by
- * one and adds one spendable point and one unit of cost; a click on an afterObjs button raises the
- * stat in afterpa and spends a point. The change button needs every point spent, then deducts
+ * clones that object into pa, which keeps the starting values, and afterpa, which the clicks alter.
+ * A click on a curObjs button lowers the stat in afterpa by one and adds one spendable point; a
+ * click on an afterObjs button raises it and spends a point. The cost is the number of points
+ * missing from stats below their starting value, so a move that is undone costs nothing.
+ * The change button needs every point spent, then deducts
  * payNumerial units of item 3104 and hands afterpa to the menu through FinishBuy. With too few
  * units it opens buytipsPan, priced from the mall entry for 3104, where confirming pays the rest
  * in diamonds.
@@ -45,9 +47,9 @@
     [SerializeField]
     private UILabel lab_PayNumerial;//消耗文字券
     /// <summary>
-    /// Counts every curObjs click and never goes down, so it is the total moved. Example: taking 3
-    /// from attack and giving 3 to speed ends with canUseNumerial 0 and payNumerial 3, costing 3 of
-    /// item 3104.
+    /// Points missing from the lowered stats, recounted by CountPay after every click. Example:
+    /// taking 3 from attack and giving 3 to speed ends with canUseNumerial 0 and payNumerial 3,
+    /// costing 3 of item 3104; giving the 3 back to attack instead ends with both at 0.
     /// </summary>
     int payNumerial = 0;
     #endregion
@@ -211,61 +213,45 @@
             case 0:
                 // A stat already at 0 returns before any counter changes, so values never go
                 // negative from here; ShowCurObj also hides that button.
-                if (pa.health == 0)
+                if (afterpa.health == 0)
                     return;
                 afterpa.health--;
-                pa.health--;
-                SetCurentNumerial(index, pa.health, true);
-                SetAfterNumerial(index, afterpa.health);
                 break;
             case 1:
-                if (pa.attack == 0)
-                    return;
-                pa.attack--;
+                if (afterpa.attack == 0)
+                    return;
                 afterpa.attack--;
-                SetCurentNumerial(index, pa.attack, true);
-                SetAfterNumerial(index, afterpa.attack);
                 break;
             case 2:
-                if (pa.defence == 0)
-                    return;
-                pa.defence--;
+                if (afterpa.defence == 0)
+                    return;
                 afterpa.defence--;
-                SetCurentNumerial(index, pa.defence, true);
-                SetAfterNumerial(index, afterpa.defence);
                 break;
             case 3:
-                if (pa.specificAttack == 0)
-                    return;
-                pa.specificAttack--;
+                if (afterpa.specificAttack == 0)
+                    return;
                 afterpa.specificAttack--;
-                SetCurentNumerial(index, pa.specificAttack, true);
-                SetAfterNumerial(index, afterpa.specificAttack);
                 break;
             case 4:
-                if (pa.specificDefence == 0)
-                    return;
-                pa.specificDefence--;
+                if (afterpa.specificDefence == 0)
+                    return;
                 afterpa.specificDefence--;
-                SetCurentNumerial(index, pa.specificDefence, true);
-                SetAfterNumerial(index, afterpa.specificDefence);
                 break;
             case 5:
-                if (pa.speed == 0)
-                    return;
-                pa.speed--;
+                if (afterpa.speed == 0)
+                    return;
                 afterpa.speed--;
-                SetCurentNumerial(index, pa.speed, true);
-                SetAfterNumerial(index, afterpa.speed);
                 break;
             default:
                 break;
         }
-        // Each decrement grants one point to place and adds one to the cost.
+        // Each decrement grants one point to place; it adds to the cost only when the stat drops
+        // below its starting value.
         canUseNumerial++;
         lab_CanUseNumerial.text = "[b]" + canUseNumerial.ToString();
-        payNumerial++;
+        payNumerial = CountPay();
         lab_PayNumerial.text = "[b]" + payNumerial.ToString();
+        UpdatePan();
 
         ShowAfterObj();
         ShowCurObj();
@@ -282,31 +268,29 @@
         {
             case 0:
                 afterpa.health++;
-                SetAfterNumerial(index, afterpa.health, true);
                 break;
             case 1:
                 afterpa.attack++;
-                SetAfterNumerial(index, afterpa.attack, true);
                 break;
             case 2:
                 afterpa.defence++;
-                SetAfterNumerial(index, afterpa.defence, true);
                 break;
             case 3:
                 afterpa.specificAttack++;
-                SetAfterNumerial(index, afterpa.specificAttack, true);
                 break;
             case 4:
                 afterpa.specificDefence++;
-                SetAfterNumerial(index, afterpa.specificDefence, true);
                 break;
             case 5:
                 afterpa.speed++;
-                SetAfterNumerial(index, afterpa.speed, true);
                 break;
             default:
                 break;
         }
+        // A point given back to a lowered stat makes the change cheaper again.
+        payNumerial = CountPay();
+        lab_PayNumerial.text = "[b]" + payNumerial.ToString();
+        UpdatePan();
         canUseNumerial--;
         lab_CanUseNumerial.text = "[b]" + canUseNumerial.ToString();
         ShowAfterObj();
@@ -346,24 +330,41 @@
 
     }
     /// <summary>
-    /// Redraws all twelve labels from pa and afterpa; existing color tags survive because
-    /// ChangeColor is left false.
+    /// Redraws all twelve labels from pa and afterpa. The current column shows how many starting
+    /// points a stat still has, colored when some are gone; the after column is colored when the
+    /// stat is above its starting value.
     /// </summary>
     void UpdatePan()
     {
-        SetCurentNumerial(0, pa.health);
-        SetCurentNumerial(1, pa.attack);
-        SetCurentNumerial(2, pa.defence);
-        SetCurentNumerial(3, pa.specificAttack);
-        SetCurentNumerial(4, pa.specificDefence);
-        SetCurentNumerial(5, pa.speed);
-
-        SetAfterNumerial(0, afterpa.health);
-        SetAfterNumerial(1, afterpa.attack);
-        SetAfterNumerial(2, afterpa.defence);
-        SetAfterNumerial(3, afterpa.specificAttack);
-        SetAfterNumerial(4, afterpa.specificDefence);
-        SetAfterNumerial(5, afterpa.speed);
+        // The setters keep an existing color tag, so the labels are emptied first.
+        ClearAll();
+        SetCurentNumerial(0, Mathf.Min(pa.health, afterpa.health), afterpa.health < pa.health);
+        SetCurentNumerial(1, Mathf.Min(pa.attack, afterpa.attack), afterpa.attack < pa.attack);
+        SetCurentNumerial(2, Mathf.Min(pa.defence, afterpa.defence), afterpa.defence < pa.defence);
+        SetCurentNumerial(3, Mathf.Min(pa.specificAttack, afterpa.specificAttack), afterpa.specificAttack < pa.specificAttack);
+        SetCurentNumerial(4, Mathf.Min(pa.specificDefence, afterpa.specificDefence), afterpa.specificDefence < pa.specificDefence);
+        SetCurentNumerial(5, Mathf.Min(pa.speed, afterpa.speed), afterpa.speed < pa.speed);
+
+        SetAfterNumerial(0, afterpa.health, afterpa.health > pa.health);
+        SetAfterNumerial(1, afterpa.attack, afterpa.attack > pa.attack);
+        SetAfterNumerial(2, afterpa.defence, afterpa.defence > pa.defence);
+        SetAfterNumerial(3, afterpa.specificAttack, afterpa.specificAttack > pa.specificAttack);
+        SetAfterNumerial(4, afterpa.specificDefence, afterpa.specificDefence > pa.specificDefence);
+        SetAfterNumerial(5, afterpa.speed, afterpa.speed > pa.speed);
+    }
+
+    /// <summary>
+    /// Adds up the points missing from every stat that is below its starting value; raised stats
+    /// count as 0, so they do not cancel the losses.
+    /// </summary>
+    int CountPay()
+    {
+        return Mathf.Max(0, pa.health - afterpa.health)
+            + Mathf.Max(0, pa.attack - afterpa.attack)
+            + Mathf.Max(0, pa.defence - afterpa.defence)
+            + Mathf.Max(0, pa.specificAttack - afterpa.specificAttack)
+            + Mathf.Max(0, pa.specificDefence - afterpa.specificDefence)
+            + Mathf.Max(0, pa.speed - afterpa.speed);
     }
 
     void Init()
@@ -409,12 +410,12 @@
     void ShowCurObj()
     {
         // A stat at 0 hides its button, matching the guard in onClick_CurNumerial.
-        curObjs[0].gameObject.SetActive(pa.health > 0);
-        curObjs[1].gameObject.SetActive(pa.attack > 0);
-        curObjs[2].gameObject.SetActive(pa.defence > 0);
-        curObjs[3].gameObject.SetActive(pa.specificAttack > 0);
-        curObjs[4].gameObject.SetActive(pa.specificDefence > 0);
-        curObjs[5].gameObject.SetActive(pa.speed > 0);
+        curObjs[0].gameObject.SetActive(afterpa.health > 0);
+        curObjs[1].gameObject.SetActive(afterpa.attack > 0);
+        curObjs[2].gameObject.SetActive(afterpa.defence > 0);
+        curObjs[3].gameObject.SetActive(afterpa.specificAttack > 0);
+        curObjs[4].gameObject.SetActive(afterpa.specificDefence > 0);
+        curObjs[5].gameObject.SetActive(afterpa.speed > 0);
     }
     void SetCurentNumerial(int index, int num,bool ChangeColor = false)
     {
